The GS1 reader states the same rules in several places. The identifier table spells out every code one by one, including long runs such as 91 to 99 that share one length. The weights and measures are decided by a separate rule outside the table. The check that a value fits its field is written three slightly different ways across the two readers, and the date reader repeats its parsing. Anyone adding an identifier or adjusting a length has to find and keep all of these in step. The rules should each live in one place, with behaviour exactly as it is today.

The parser has two jobs: split the scanner's text into (identifier, value) pairs, then interpret the few identifiers it cares about. The split has to know, for each identifier, whether its data has a fixed length or runs to the next separator, and how long it may be. That knowledge now lives in three forms. The `Ais` dictionary lists each code literally. The 31nn-36nn weights are recognised by a hand-written test inside `Largo`. Each reader then applies its own length check to the value it cut out.

The table is long mainly because of repetition. 710 to 715 all map to `(false, 20)` and 91 to 99 all map to `(false, 90)`, one literal per code. The date-like fixed fields 11, 12, 13, 15, 16 and 17 each carry `(true, 6)` separately. Reading it, you have to scan every entry to notice that 240, 241, 250, 251 and 90 share a rule, and it is easy to add a code with the wrong pair.

The weights rule in `Largo` requires four characters, a leading '3', a second character between '1' and '6', and digits throughout, which gives `(true, 6)`. That is exactly the set 3100 through 3699. It is a table entry in disguise, and it sits in a different place from every other length. `Largo` therefore has two success paths and a failure path, and it assigns its out parameters in three spots.

I plan to build the dictionary in a small static method, `CrearTabla`, with two local helpers. One registers a list of codes with the same `(fijo, largo)`. The other registers a numeric range, formatting each number with the invariant culture. The runs 710-715 and 91-99 become range calls, and the weights become `Rango(true, 6, 3100, 3699)`, which yields precisely the strings the old test accepted. The Spanish comment about the measures moves with them, and the summary above the table stops saying the weights are handled apart, because that would become false. `Largo` then reduces to a `TryGetValue`. On a miss the tuple is `(false, 0)`, which is what the old fall-through assigned, so callers see the same outputs.

I considered keeping the weights rule and only compacting the table literals. That keeps two sources of truth, and the point is one. The extra six hundred dictionary entries are built once per process and are negligible. I also considered merging the two readers into one loop with a flag for the bracketed form. Their grammars differ too much: the bracketed reader takes the identifier between parentheses and ends the value at the next '(', while the raw reader finds the identifier by prefix and ends the value by length or GS. One loop would interleave two parsers and read worse than two short ones.

What the two readers do share is the rule for whether a value fits its field. `LeerLegible` writes it as `fijo ? valor.Length != largo : valor.Length == 0 || valor.Length > largo`. `LeerCrudo` splits it in two: for fixed fields it bails out when `i + largo > s.Length`, and for variable ones it repeats `valor.Length == 0 || valor.Length > largo`. I plan to state it once in `Cabe(fijo, largo, valor)`: exactly `largo` characters for a fixed field, and between one and `largo` for a variable one. The bracketed reader folds its lookup and its check into one condition.

For the raw reader, the fixed and variable branches differ only in where the value ends. A fixed field ends at `i + largo`, and a variable one at the next GS or at the end of the text. I compute `fin` as `Math.Min(i + largo, s.Length)` for fixed fields and as `s.IndexOf(Gs, i)` otherwise, map a missing GS to the end of the text, take the substring and ask `Cabe`.

A truncated fixed field now yields a short value instead of an early return, and `Cabe` rejects it, so the result is still null. Take "01075010": after the AI, `i` is 2. Before, `2 + 14 > 8` returns null. Now `fin` is `Math.Min(16, 8)`, which is 8, the value is "075010" of length 6, and that is not 14, so null again. `Math` comes from `System`, which is already imported.

The date reader parses three two-digit slices with the same `int.Parse(valor.Substring(k, 2), CultureInfo.InvariantCulture)` call, and it computes `DateTime.DaysInMonth(anio, mes)` twice. A tiny `Par(valor, desde)` removes the first repetition, and a local `ultimo` removes the second. The century window, the month range check and the day-00 rule keep their present conditions.

Worked through, the raw case "]d2" + "0107501000000012" + "17281200" + "10LOTE-7" + GS + "3012" reads the same before and after. The prefix is dropped. 01 is fixed 14, giving "07501000000012". 17 gives "281200", and day 00 becomes the last day of December 2028 under the century rule in the current decade. 10 is variable and stops at GS with "LOTE-7". 30 runs to the end with "12". A net-weight string such as "3103000500" used to reach `(true, 6)` through the special test and now reaches it from the table. Both yield the pair ("3103", "000500").

Edge cases I want to keep identical: a plain EAN like "7501000000012" still fails. The candidates "75", "750" and "7501" are not in the table (7003 is), so the raw reader returns null. Prefix matching in the raw reader never stops at a two- or three-character prefix of a weight, because no "31", "310" or similar entry exists. An empty variable value, a GS right after the AI, is still rejected by `Cabe`'s length-greater-than-zero condition. `Ais` keeps its name and type, so nothing outside the class is affected.

Nothing public changes. `TryParse` and `DigitoControlValido` keep their signatures, and `Gs1Datos` comes back filled as before. Existing tests should pass unchanged. One worth adding pins the table down with a weight field such as "0107501000000012" + "3103000500" parsing successfully, a "3700" four-digit code failing, and a truncated fixed field failing in both the raw and the bracketed form.

The static initialisation order needs one check. `Ais` is initialised by calling `CrearTabla`, which touches no other static field, and the `Gs` constant is compile-time. So there is no ordering hazard, and the local functions only capture the dictionary being built.

@@ -28,24 +28,38 @@
 
         /// <summary>
         /// Application identifiers and the length of their data: fixed, or at most that many
-        /// characters up to the next separator. Weights and measures (31nn-36nn) are handled apart.
-        /// </summary>
-        private static readonly Dictionary<string, (bool fijo, int largo)> Ais = new Dictionary<string, (bool, int)>
-        {
-            ["00"] = (true, 18), ["01"] = (true, 14), ["02"] = (true, 14),
-            ["10"] = (false, 20), ["11"] = (true, 6), ["12"] = (true, 6), ["13"] = (true, 6),
-            ["15"] = (true, 6), ["16"] = (true, 6), ["17"] = (true, 6), ["20"] = (true, 2),
-            ["21"] = (false, 20), ["22"] = (false, 20), ["235"] = (false, 28),
-            ["240"] = (false, 30), ["241"] = (false, 30), ["242"] = (false, 6),
-            ["250"] = (false, 30), ["251"] = (false, 30),
-            ["30"] = (false, 8), ["37"] = (false, 8),
-            ["710"] = (false, 20), ["711"] = (false, 20), ["712"] = (false, 20),
-            ["713"] = (false, 20), ["714"] = (false, 20), ["715"] = (false, 20),
-            ["7003"] = (true, 10), ["90"] = (false, 30),
-            ["91"] = (false, 90), ["92"] = (false, 90), ["93"] = (false, 90), ["94"] = (false, 90),
-            ["95"] = (false, 90), ["96"] = (false, 90), ["97"] = (false, 90), ["98"] = (false, 90),
-            ["99"] = (false, 90),
-        };
+        /// characters up to the next separator. Weights and measures (3100-3699) are listed too.
+        /// </summary>
+        private static readonly Dictionary<string, (bool fijo, int largo)> Ais = CrearTabla();
+
+        private static Dictionary<string, (bool fijo, int largo)> CrearTabla()
+        {
+            var tabla = new Dictionary<string, (bool fijo, int largo)>();
+            void Agregar(bool fijo, int largo, params string[] ais)
+            {
+                foreach (var ai in ais) tabla[ai] = (fijo, largo);
+            }
+            void Rango(bool fijo, int largo, int desde, int hasta)
+            {
+                for (int n = desde; n <= hasta; n++) Agregar(fijo, largo, n.ToString(CultureInfo.InvariantCulture));
+            }
+
+            Agregar(true, 18, "00");
+            Agregar(true, 14, "01", "02");
+            Agregar(true, 6, "11", "12", "13", "15", "16", "17");
+            Agregar(true, 2, "20");
+            Agregar(true, 10, "7003");
+            Agregar(false, 20, "10", "21", "22");
+            Rango(false, 20, 710, 715);
+            Agregar(false, 28, "235");
+            Agregar(false, 30, "240", "241", "250", "251", "90");
+            Agregar(false, 6, "242");
+            Agregar(false, 8, "30", "37");
+            Rango(false, 90, 91, 99);
+            // Medidas 3100-3699: cuatro dígitos (el último indica los decimales) y seis de dato.
+            Rango(true, 6, 3100, 3699);
+            return tabla;
+        }
 
         /// <summary>
         /// false when the text is not a well-formed GS1 string: an unknown identifier, a field of
@@ -107,8 +121,7 @@
                 int siguiente = s.IndexOf('(', cierre);
                 if (siguiente < 0) siguiente = s.Length;
                 string valor = s.Substring(cierre + 1, siguiente - cierre - 1).Trim(Gs);
-                if (!Largo(ai, out var fijo, out var largo)) return null;
-                if (fijo ? valor.Length != largo : valor.Length == 0 || valor.Length > largo) return null;
+                if (!Largo(ai, out var fijo, out var largo) || !Cabe(fijo, largo, valor)) return null;
                 campos.Add((ai, valor));
                 i = siguiente;
             }
@@ -136,37 +149,31 @@
                 }
                 if (ai == null) return null;
                 i += ai.Length;
-                string valor;
-                if (fijo)
-                {
-                    if (i + largo > s.Length) return null;
-                    valor = s.Substring(i, largo);
-                    i += largo;
-                }
-                else
-                {
-                    int fin = s.IndexOf(Gs, i);
-                    if (fin < 0) fin = s.Length;
-                    valor = s.Substring(i, fin - i);
-                    if (valor.Length == 0 || valor.Length > largo) return null;
-                    i = fin;
-                }
+                // Un campo fijo acaba a su largo; uno variable, en el siguiente GS o al final.
+                int fin = fijo ? Math.Min(i + largo, s.Length) : s.IndexOf(Gs, i);
+                if (fin < 0) fin = s.Length;
+                string valor = s.Substring(i, fin - i);
+                if (!Cabe(fijo, largo, valor)) return null;
                 campos.Add((ai, valor));
+                i = fin;
             }
             return campos;
         }
 
         private static bool Largo(string ai, out bool fijo, out int largo)
         {
-            if (Ais.TryGetValue(ai, out var def)) { fijo = def.fijo; largo = def.largo; return true; }
-            // Medidas 3100-3699: cuatro dígitos (el último indica los decimales) y seis de dato.
-            if (ai.Length == 4 && ai[0] == '3' && ai[1] >= '1' && ai[1] <= '6' && SoloDigitos(ai))
-            {
-                fijo = true; largo = 6; return true;
-            }
-            fijo = false; largo = 0;
-            return false;
-        }
+            bool conocido = Ais.TryGetValue(ai, out var def);
+            fijo = def.fijo;
+            largo = def.largo;
+            return conocido;
+        }
+
+        /// <summary>
+        /// Whether a value fits its identifier: exactly the length of a fixed field, or between one
+        /// character and the maximum of a variable one.
+        /// </summary>
+        private static bool Cabe(bool fijo, int largo, string valor) =>
+            fijo ? valor.Length == largo : valor.Length > 0 && valor.Length <= largo;
 
         /// <summary>
         /// YYMMDD. Day 00 means the last day of the month. The century is the one that puts the year
@@ -175,18 +182,21 @@
         private static DateTime? Fecha(string valor)
         {
             if (valor.Length != 6 || !SoloDigitos(valor)) return null;
-            int yy = int.Parse(valor.Substring(0, 2), CultureInfo.InvariantCulture);
-            int mes = int.Parse(valor.Substring(2, 2), CultureInfo.InvariantCulture);
-            int dia = int.Parse(valor.Substring(4, 2), CultureInfo.InvariantCulture);
+            int yy = Par(valor, 0), mes = Par(valor, 2), dia = Par(valor, 4);
             int actual = DateTime.Today.Year;
             int anio = actual / 100 * 100 + yy;
             if (anio - actual > 50) anio -= 100;
             else if (actual - anio > 49) anio += 100;
             if (mes < 1 || mes > 12) return null;
-            if (dia == 0) dia = DateTime.DaysInMonth(anio, mes);
-            if (dia > DateTime.DaysInMonth(anio, mes)) return null;
+            int ultimo = DateTime.DaysInMonth(anio, mes);
+            if (dia == 0) dia = ultimo;
+            if (dia > ultimo) return null;
             return new DateTime(anio, mes, dia);
         }
+
+        /// <summary>Two digits of a date field, from the given position.</summary>
+        private static int Par(string valor, int desde) =>
+            int.Parse(valor.Substring(desde, 2), CultureInfo.InvariantCulture);
 
         private static bool SoloDigitos(string s)
         {
